In the tracking view model, values computed from another property go stale when that property changes. Replacing a row's stock article announces only the article, so text boxes bound to the profile, material, treatment and product names keep the old text. The same gap affects the display name, the certificate type text, the country name, the certificate dates and the heat numbers, also after a revert. The row should announce every such value when its source changes, including a foreign key synced from a nested Id. Certificate columns must read as empty, not throw, once the certificate is removed.

The row forwards most of its values to the tracking model, and several of them are not stored anywhere on their own: they are read out of the article, the certificate or the heats. A binding on such a value only refreshes when its own name is announced. At present the setters announce the property that was assigned and, in most cases, nothing that is read from it.

The StockArticle setter is the clearest case. It compares references, stores the new article and calls RaisePropertyChanged(), which the compiler completes with "StockArticle". The tracking form binds its text boxes to ProfileName, MaterialName, TreatmentName and ProductName, so none of those boxes hears about the change. The user assigns another article and still reads the old description beside it.

Take a row whose article has the profile "HEA100", and assign an article whose profile is "HEB200". Under the present lines one notification goes out, for "StockArticle", and a text box bound to ProfileName goes on showing "HEA100". Under the new lines "StockArticle" is followed by "StockArticleName", "ProfileName", "MaterialName", "TreatmentName" and "ProductName", so the box reads the property again and shows "HEB200", provided the profile is in the display unit.

The certificate side has the same gap in several forms. The Certificate setter announces "CertificateId" but none of the type, country or date values. The CertificateType setter announces itself and "Certificate.CertificateType" but leaves out CertificateTypeDisplayText. The Country setter announces only the two dotted names, so neither "Country" nor "CountryName" is ever raised there. The CertificateId setter raises "ModelObject.CertificateId" and "Certificate", yet not the plain "CertificateId".

Two more places belong to the same problem. The Number setter says nothing about DisplayName, which InventoryViewModel uses as the fallback for its tracking name. The HeatValueList setter replaces its cache after a successful change but does not announce the list or the joined heat numbers. The revert handler does announce "Heeats" and "HeatValueList", which shows that listeners are expected to use those names, but it also omits HeatNumbers.

I want the groups of dependent names written down once, because the certificate group is needed by the CertificateId setter, the Certificate setter and the revert handler. Three static arrays hold the names for the article, the certificate and the heats, and a small private method raises each name in order. I use nameof so that a renamed property breaks the build and not a binding at run time. "Heeats" has to remain a string, since it is a column key without a property of that name.

An obvious alternative is to expand the dependents inside RaisePropertyChanged, so that every announcement of "Certificate" brings its group along. That only works for Number, Certificate and the heats if SetPropertyValue reaches listeners through this override. It probably does, but that is base class behaviour and would have to be checked. With explicit calls in the setters, the dependent names go out whichever route the base class takes, and each setter shows what it affects.

More notifications mean more reads, and that exposes a second weakness. CertificateType, Country, CountryName and CertificateTypeDisplayText all dereference ModelObject.Certificate directly, and the two date getters dereference the Certificate wrapper. The Certificate setter accepts null and hands null on to the model. If I announced "CountryName" after that without touching the getter, I would be inviting the binding to hit a NullReferenceException.

So the getters have to tolerate a missing certificate as part of this work. As an example, assign null to Certificate on a row whose country is "France". Today the setter announces "CertificateId" at its end, and any later read of CountryName evaluates Country on a null certificate and throws. With the new getters, CountryName, CertificateTypeDisplayText, CertificateType, Country, ShippingDateTime and ControlDateTime all give null, and the notifications that follow the assignment make the bound columns go blank.

I leave the setters of those properties strict. Writing a country or a shipping date to a row without a certificate has nowhere to store the value, and creating a certificate silently would be a new business rule. Ignoring the value would be worse, because the user would believe it had been stored. The date comment therefore says that only reading is possible without a certificate.

Success and ordering matter for the properties that go through SetPropertyValue. The heat setter already treats the returned bool as success, so I announce the heat names only inside that branch, and only after the cache has been replaced; otherwise a listener could still read the old list. Number uses the same condition before announcing "DisplayName". The Certificate setter already raises "CertificateId" unconditionally, so its group follows the same rule, with "CertificateId" still first.

Reverting needs the same treatment, because a reverted certificate or heat list changes the computed values just as an assignment does. I turn the chain of one-line conditions into a switch, keep the cache clearing and the existing names, and add the dependent groups. A reverted "Number" now also announces "DisplayName". The delivery detail case does what it does today.

RaisePropertyChanged itself has one related gap. For "Certificate.Id" and "DeliveryDetail.Id" it copies the nested Id into the foreign key on the model, but it announces only the dotted name. A column bound to CertificateId or DeliveryDetailId keeps the old key. I remember which key was synced and announce it after the original name. This goes straight to the base method, since the owning list has already been consulted at the top, and neither key name occurs in the switch.

Callers will notice extra PropertyChanged events, and the owning list probably turns each of them into a list change event. Because the group method calls the override, the RaiseListChangedEvents flag still silences all of them during bulk work. A test should record the raised names after replacing the article, the certificate, the country, the type and the heats, and after a revert. It should also check that the certificate columns read as null after the certificate is set to null, and that nothing is raised while the owning list has its events switched off.

@@ -7,6 +7,9 @@
  * messages on, its IsReadOnly and CanEditQuantity flags drive per-column read-only rules, and its
  * RaiseListChangedEvents flag suppresses every notification this object raises.
  * OnPropertyReverting clears the cached wrappers so they are rebuilt from the reverted model.
+ * Values read out of another property (article names, certificate type, country and dates, heat
+ * numbers, display name) are announced together with that property: its setter and the revert
+ * handler raise them, using the name groups declared next to the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,45 @@
         private int _trackingIndex;
 
         /// <summary>
+        /// Columns whose text is read from the stock article; raised whenever the article is
+        /// replaced.
+        /// </summary>
+        private static readonly string[] StockArticleDependentProperties = new string[]
+        {
+            nameof(StockArticleName),
+            nameof(ProfileName),
+            nameof(MaterialName),
+            nameof(TreatmentName),
+            nameof(ProductName)
+        };
+
+        /// <summary>
+        /// Columns read from the certificate; raised whenever the certificate or its key is
+        /// replaced or reverted.
+        /// </summary>
+        private static readonly string[] CertificateDependentProperties = new string[]
+        {
+            nameof(CertificateId),
+            nameof(CertificateType),
+            nameof(CertificateTypeDisplayText),
+            nameof(Country),
+            nameof(CountryName),
+            nameof(ShippingDateTime),
+            nameof(ControlDateTime)
+        };
+
+        /// <summary>
+        /// Names under which the heats are shown. "Heeats" is a column key without a property of
+        /// that name, so it stays a literal.
+        /// </summary>
+        private static readonly string[] HeatDependentProperties = new string[]
+        {
+            "Heeats",
+            nameof(HeatValueList),
+            nameof(HeatNumbers)
+        };
+
+        /// <summary>
         /// The setter raises no change notification.
         /// </summary>
         internal TrackingViewModelList ViewModelList
@@ -137,7 +179,12 @@
         public string Number
         {
             get { return ModelObject.Number; }
-            set { SetPropertyValue(() => new PropertySetter<ITrackingDto>(this, "Number"), value); }
+            set
+            {
+                // DisplayName shows the number, so it changes along with it.
+                if (SetPropertyValue(() => new PropertySetter<ITrackingDto>(this, "Number"), value))
+                    RaisePropertyChanged("DisplayName");
+            }
         }
 
         public int CompanyId
@@ -167,6 +214,7 @@
                     ModelObject.CertificateId = value;
                     RaisePropertyChanged("ModelObject.CertificateId");
                     RaisePropertyChanged("Certificate");
+                    RaiseDependentPropertiesChanged(CertificateDependentProperties);
                 }
             }
         }
@@ -181,6 +229,7 @@
                 {
                     ModelObject.StockArticle = value;
                     RaisePropertyChanged();
+                    RaiseDependentPropertiesChanged(StockArticleDependentProperties);
                 }
             }
         }
@@ -285,20 +334,23 @@
 
         /// <summary>
         /// Reads through ModelObject.Certificate directly rather than the cached Certificate
-        /// wrapper.
+        /// wrapper; null when the certificate or its type is missing.
         /// </summary>
         public String CertificateTypeDisplayText
         {
             get
             {
-                if (ModelObject.Certificate.CertificateType == null) return null;
+                if (ModelObject.Certificate?.CertificateType == null) return null;
                 return ModelObject.Certificate.CertificateType.TranslatedText;
             }
         }
 
+        /// <summary>
+        /// Reads as null without a certificate; assigning a type still needs one.
+        /// </summary>
         public IEnumValueDto CertificateType
         {
-            get { return ModelObject.Certificate.CertificateType; }
+            get { return ModelObject.Certificate?.CertificateType; }
             set
             {
                 // Compares by Index, not by reference; when the current type is null the
@@ -309,12 +361,16 @@
                 ModelObject.Certificate.CertificateType = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged("Certificate.CertificateType");
-            }
-        }
-
+                RaisePropertyChanged("CertificateTypeDisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Reads as null without a certificate; assigning a country still needs one.
+        /// </summary>
         public CountryDto Country
         {
-            get { return ModelObject.Certificate.Country; }
+            get { return ModelObject.Certificate?.Country; }
             set
             {
                 // Compares by Id; CountryId is kept in step with the object so the key and the
@@ -325,6 +381,10 @@
                     ModelObject.Certificate.CountryId = value == null ? (int?)null : value.Id;
                     RaisePropertyChanged("Certificate.Country");
                     RaisePropertyChanged("Certificate.CountryId");
+                    // The row's own names for the same value are bound separately from the
+                    // dotted paths.
+                    RaisePropertyChanged();
+                    RaisePropertyChanged("CountryName");
                 }
             }
         }
@@ -333,7 +393,7 @@
         {
             get
             {
-                if (ModelObject.Certificate.Country == null) return null;
+                if (ModelObject.Certificate?.Country == null) return null;
                 return ModelObject.Certificate.Country.Name;
             }
         }
@@ -387,9 +447,9 @@
                     mdl = _certViewModel.ModelObject as CertificateDto;
 
                 SetPropertyValue(() => new PropertySetter<ITrackingDto>(this, "Certificate"), mdl);
-                // CertificateId is derived from the certificate, so its bindings are told to
-                // refresh too.
-                RaisePropertyChanged("CertificateId");
+                // CertificateId and the type, country and date columns are derived from the
+                // certificate, so their bindings are told to refresh too.
+                RaiseDependentPropertiesChanged(CertificateDependentProperties);
             }
         }
 
@@ -515,7 +575,11 @@
                 // The cache is replaced only when SetPropertyValue reports success, so a rejected
                 // change leaves the old values showing.
                 if (SetPropertyValue(() => new PropertySetter<ITrackingDto>(this, propertyName), mdlHeatList))
+                {
                     this._heatValueList = value;
+                    // Raised after the cache is replaced, so listeners read the new heats.
+                    RaiseDependentPropertiesChanged(HeatDependentProperties);
+                }
             }
         }
 
@@ -581,11 +645,12 @@
         }
 
         /// <summary>
-        /// Reads through the Certificate wrapper, which is null when the model has no certificate.
+        /// Reads through the Certificate wrapper, which is null when the model has no certificate;
+        /// the two dates then read as null, while assigning them still needs a certificate.
         /// </summary>
         public DateTime? ShippingDateTime
         {
-            get { return Certificate.ShippingDateTime; }
+            get { return Certificate?.ShippingDateTime; }
             set
             {
                 DateTime? date1 = Certificate.ShippingDateTime;
@@ -602,7 +667,7 @@
 
         public DateTime? ControlDateTime
         {
-            get { return Certificate.ControlDateTime; }
+            get { return Certificate?.ControlDateTime; }
             set
             {
                 DateTime? date1 = Certificate.ControlDateTime;
@@ -774,16 +839,33 @@
 
         /// <summary>
         /// After the base revert, the matching cached wrapper is dropped so its getter rebuilds it
-        /// from the reverted model, and bindings are told to re-read it; only the first matching
-        /// name is handled.
+        /// from the reverted model, and bindings are told to re-read it together with the values
+        /// derived from it.
         /// </summary>
         public override void OnPropertyReverting(string propertyName)
         {
             base.OnPropertyReverting(propertyName);
 
-            if (propertyName == "Certificate") { _certViewModel = null; RaisePropertyChanged("Certificate"); return; }
-            if (propertyName == "DeliveryDetail") { _deliveryDetailViewModel = null; RaisePropertyChanged("DeliveryDetail"); return; }
-            if (propertyName == "ModelObject.Heats") { _heatValueList = null; RaisePropertyChanged("Heeats"); RaisePropertyChanged("HeatValueList"); return; }
+            switch (propertyName)
+            {
+                case "Number":
+                    // Nothing is cached for the number; only the derived name has to follow.
+                    RaisePropertyChanged("DisplayName");
+                    break;
+                case "Certificate":
+                    _certViewModel = null;
+                    RaisePropertyChanged("Certificate");
+                    RaiseDependentPropertiesChanged(CertificateDependentProperties);
+                    break;
+                case "DeliveryDetail":
+                    _deliveryDetailViewModel = null;
+                    RaisePropertyChanged("DeliveryDetail");
+                    break;
+                case "ModelObject.Heats":
+                    _heatValueList = null;
+                    RaiseDependentPropertiesChanged(HeatDependentProperties);
+                    break;
+            }
         }
 
         /// <summary>
@@ -880,13 +962,34 @@
 
             // Keeps the foreign-key fields in step with the nested objects' Ids before listeners
             // are told of the change; a missing nested object sets the key to null.
+            string syncedKeyName = null;
             switch (propertyName)
             {
-                case "Certificate.Id": ModelObject.CertificateId = ModelObject?.Certificate?.Id; break;
-                case "DeliveryDetail.Id": ModelObject.DeliveryDetailId = ModelObject?.DeliveryDetail?.Id; break;
+                case "Certificate.Id":
+                    ModelObject.CertificateId = ModelObject?.Certificate?.Id;
+                    syncedKeyName = "CertificateId";
+                    break;
+                case "DeliveryDetail.Id":
+                    ModelObject.DeliveryDetailId = ModelObject?.DeliveryDetail?.Id;
+                    syncedKeyName = "DeliveryDetailId";
+                    break;
             }
 
             base.RaisePropertyChanged(propertyName);
+
+            // The key was written directly to the model, so its own bindings are told here.
+            if (syncedKeyName != null)
+                base.RaisePropertyChanged(syncedKeyName);
+        }
+
+        /// <summary>
+        /// Raises each name of a group in order. It goes through RaisePropertyChanged, so a list
+        /// with RaiseListChangedEvents turned off suppresses the whole group.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(string[] propertyNames)
+        {
+            foreach (var eachPropertyName in propertyNames)
+                RaisePropertyChanged(eachPropertyName);
         }
 
         #endregion
